parse_ini_file misreads three ordinary ways of writing an ini file. A section header followed by a comment is not recognised, so its options land in the section before it. A quoted value that continues on further lines is cut at the first, and the rest is read as more options. A ${name} reference comes back as literal text.

Such headers should open their section. Quoted values should run to their closing quote, line breaks kept. In unquoted and double-quoted values, ${name} should give the configuration option, else the environment variable, else nothing. Single-quoted text stays literal, never-closed quotes stay plain text, and other input reads as today.

The parser goes through `File.ReadAllLines(path)`, trims each line, and decides from that one line alone whether it is a comment, a section header or an option. That decision is sound for the simplest files, but it fails in three places that are all normal in ini files. Two of the failures are silent misplacements of data, which is worse than an error, because the script gets an array that looks plausible.

The first is the header test, `line[0] == '[' && line.EndsWith(']')`. Take `[web]`, `host = b`, `[db] ; main`, `host = a`, read with sections. The third line ends in `main`, so it is no header. It has no `=` either, so it is skipped, and the last line overwrites the first host: the result is web with host a, and no db at all. The wanted result is web with host b and db with host a.

The same test has an opposite flaw. For `[db] ; see [web]` the line does end in a bracket, so everything between the outermost brackets becomes the name, `db] ; see [web`. Simply stripping text after a semicolon first would cure both cases, but it would leave out `#`, which this parser also takes as the start of a comment line. I prefer one pattern: the shortest name whose closing bracket is followed by nothing but blanks or a comment. An odd name such as `[a]b]` still yields `a]b`, because the lazy match stretches until the rest of the line fits.

The second failure comes from splitting into lines before looking at quotes. With `note = "first line` followed by `mode = second"`, the pattern for quoted values finds no closing quote on the first line, so note becomes `"first line`, opening quote included. The next line then invents an option called mode with the value `second"`. The wanted result is a single note containing both lines and the break between them.

I could keep the array of lines and glue further ones on while a quote is open. That has two drawbacks: each line is trimmed, so leading and trailing blanks inside the value would have to be fetched back from the raw line, and the kind of line break is already lost. Reading the whole text and moving a position through it avoids both. The expression code here already works with a text and `ref int i`, so the approach is familiar in this class.

To keep the loop simple, the position is moved to the end of the current line straight away. Every `continue` is then safe, and only a quoted value pushes the position further, to the end of the line that holds the closing quote. Whatever follows the closing quote on that line is ignored, which matches the present pattern: it is anchored only at the start and takes just the quoted part. Skipping white space before each entry also passes over blank lines, so the separate empty-line check has no further purpose.

A quote that is never closed needs a decision. When no matching quote exists anywhere in the rest of the text, I treat the value as plain text of its own line, which is what happens now. A stray quote followed much later by another one of the same kind does swallow the lines between. That is a real difference for a malformed file, but it follows directly from letting quoted values span lines, and any cut-off on the number of lines would be arbitrary.

The third gap is references. `logs = ${HOME}/logs` is given back exactly as written, since nothing looks at the dollar sign. With HOME set to `/home/app` it should give `/home/app/logs`. The lookup takes the option as the configuration gives it, through `PhpIni.GetCfgVar`, before the environment. I choose that over `PhpIni.Get` so that an ini file does not read differently after a script has called ini_set. `GetCfgVar` gives false for an unknown option, so `as string` falls through neatly to the environment variable and then to an empty string.

The order inside `Value` matters. Replacing references at the very beginning would let their contents be parsed: a directory with parentheses in its name would turn the whole value into an integer expression, and a variable holding `on` would become 1. So the replacement happens after the operator check and before the words and constants, and the outcome is returned as it is. The replacement is also a single pass, so a variable whose own text contains `${...}` is not expanded again.

Operands of an expression go through `Value` as well, so references work there at no extra cost. For `errors = ${LEVEL} | 8` with LEVEL set to 2, the operand today is the literal text, which probably converts to 0 and gives 8; afterwards it is 2 and the result is 10. One limit remains: an unquoted name that itself contains parentheses is still split as an expression, just as it is now, so such a name has to stand in double quotes.

Single quotes are the way to write a literal `${name}`, so only the double-quoted group is expanded. Backslashes stay untouched in both kinds. Supporting an escaped quote is tempting now that values can be long, but a double-quoted Windows directory ending in a backslash reads correctly today and would suddenly lose its closing quote. An empty `${}` or an unclosed `${` does not match the pattern and stays as text.

Scripts reach this through `PhpIniParser.ParseFile` with the file name and the sections flag, so both overloads keep their signatures, and the missing-file warning with its false result is left alone. The parsing itself moves into a private method that takes the text. Since that needs a helper for skipping white space, `Operand` can use it for its two identical loops. The comments that describe accepted values and operands have to mention references, otherwise they would be wrong.

Tests should pin the web and db example with and without sections, a header whose comment contains brackets, and `[a]b]`. For quoting they should cover a value over three lines with indentation and a header-like line inside it, the option directly after it, a never-closed quote, and both line break styles. For references they should cover an option winning over a variable of the same name, a variable alone, an unknown name, single quotes, a value with parentheses, and the 2 and 8 expression.

@@ -223,7 +223,14 @@
 	}
 
 	/// <summary>
-	/// parse_ini_file.
+	/// parse_ini_file. The parser goes through the whole text of the file by position rather than line by line, as a quoted
+	/// value may go on over several lines:
+	/// <code>
+	/// [paths] ; a comment may follow the section's name
+	/// logs = "${HOME}/logs"
+	/// note = "first line
+	/// second line"
+	/// </code>
 	/// </summary>
 	public static class PhpIniParser
 	{
@@ -231,8 +238,9 @@
 
 		/// <summary>
 		/// The options of an ini file (key = value; [section]; ; comments; key[] for arrays), by section if asked: quoted values
-		/// as they stand, true/on/yes as "1", false/off/no/none/null as "", constants by their values; false and a
-		/// warning if the file can't be read.
+		/// as they stand, up to the closing quote even if it is lines further down, true/on/yes as "1",
+		/// false/off/no/none/null as "", constants by their values, ${name} (except in single quotes) by the configuration
+		/// option or else the environment variable of that name; false and a warning if the file can't be read.
 		/// </summary>
 		public static object ParseFile(string fileName, bool processSections)
 		{
@@ -242,20 +250,31 @@
 				PhpException.Throw(PhpError.Warning, "parse_ini_file(): Cannot open '" + fileName + "' for reading");
 				return false;
 			}
+			return Parse(File.ReadAllText(path), processSections);
+		}
+
+		/// <summary>The options of the text of an ini file, by section if asked.</summary>
+		private static PhpArray Parse(string text, bool processSections)
+		{
 			PhpArray result = new PhpArray(), section = result;
-			foreach (string raw in File.ReadAllLines(path))
-			{
-				string line = raw.Trim();
-				if (line.Length == 0 || line[0] == ';' || line[0] == '#') continue;
-				if (line[0] == '[' && line.EndsWith(']'))
+			int i = 0;
+			for (SkipWhiteSpace(text, ref i); i < text.Length; SkipWhiteSpace(text, ref i))
+			{
+				// go on after this line, unless its value turns out to end further down
+				int start = i;
+				i = LineEnd(text, start);
+				string line = text.Substring(start, i - start).TrimEnd();
+				if (line[0] == ';' || line[0] == '#') continue;
+				string name = SectionName(line);
+				if (name != null)
 				{
-					if (processSections) result[line.Substring(1, line.Length - 2).Trim()] = section = new PhpArray();
+					if (processSections) result[name] = section = new PhpArray();
 					continue;
 				}
 				int equals = line.IndexOf('=');
 				if (equals < 0) continue;
 				Match key = Regex.Match(line.Substring(0, equals).Trim(), @"^(.*?)(?:\[([^\]]*)\])?$");
-				object value = Value(line.Substring(equals + 1).Trim());
+				object value = ReadValue(text, start + equals + 1, ref i);
 				if (!key.Groups[2].Success) section[key.Groups[1].Value] = value;
 				else
 				{
@@ -268,10 +287,53 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The name in a section header, which blanks and a comment may follow; null if the line is no section header.
+		/// </summary>
+		private static string SectionName(string line)
+		{
+			Match header = Regex.Match(line, @"^\[(.*?)\]\s*(?:[;#].*)?$");
+			return header.Success ? header.Groups[1].Value.Trim() : null;
+		}
+
+		/// <summary>
+		/// The value that starts at the position given, on the line that ends at <paramref name="end"/>. A quoted value goes on
+		/// to its closing quote, and <paramref name="end"/> moves to the end of the line of that quote; a quote that is never
+		/// closed is plain text.
+		/// </summary>
+		private static string ReadValue(string text, int start, ref int end)
+		{
+			while (start < end && Char.IsWhiteSpace(text[start])) start++;
+			if (start < end && (text[start] == '"' || text[start] == '\''))
+			{
+				int close = text.IndexOf(text[start], start + 1);
+				if (close >= 0)
+				{
+					end = LineEnd(text, close);
+					return Value(text.Substring(start, close + 1 - start));
+				}
+			}
+			return Value(text.Substring(start, end - start).TrimEnd());
+		}
+
+		/// <summary>The position of the line break that ends the line of the position given, or the end of the text.</summary>
+		private static int LineEnd(string text, int i)
+		{
+			int end = text.IndexOfAny(lineBreaks, i);
+			return end >= 0 ? end : text.Length;
+		}
+
+		/// <summary>Moves on to the next character that is not white space, line breaks included.</summary>
+		private static void SkipWhiteSpace(string text, ref int i)
+		{
+			while (i < text.Length && Char.IsWhiteSpace(text[i])) i++;
+		}
+
+		/// <summary>What the text of a value, or of an operand in one, stands for.</summary>
 		private static string Value(string text)
 		{
 			Match quoted = Regex.Match(text, "^\"([^\"]*)\"|^'([^']*)'");
-			if (quoted.Success) return quoted.Groups[1].Value + quoted.Groups[2].Value;
+			if (quoted.Success) return Expand(quoted.Groups[1].Value) + quoted.Groups[2].Value;
 			int comment = text.IndexOf(';');
 			if (comment >= 0) text = text.Substring(0, comment).TrimEnd();
 
@@ -280,6 +342,9 @@
 				int i = 0;
 				return Expression(text, ref i).ToString();
 			}
+			// only after the check for operators, and returned as it is: what a reference gives is text, not ini syntax
+			if (reference.IsMatch(text)) return Expand(text);
+
 			switch (text.ToLowerInvariant())
 			{
 				case "true": case "on": case "yes": return "1";
@@ -290,8 +355,29 @@
 		}
 
 		private static readonly char[] operators = { '|', '&', '~', '!', '(', ')' };
-
-		/// <summary>The value of constants and numbers joined by | and &amp; (left to right, as the ini parser takes them).</summary>
+		private static readonly char[] lineBreaks = { '\r', '\n' };
+
+		/// <summary>A reference to a configuration option or an environment variable: ${name}.</summary>
+		private static readonly Regex reference = new Regex(@"\$\{([^{}\s]+)\}");
+
+		/// <summary>The text with the value of each reference in its place; references in those values are left alone.</summary>
+		private static string Expand(string text)
+		{
+			return reference.Replace(text, match => ReferenceValue(match.Groups[1].Value));
+		}
+
+		/// <summary>
+		/// The option of that name as the configuration gives it (whatever the script has set since), else the environment
+		/// variable; "" if there is neither.
+		/// </summary>
+		private static string ReferenceValue(string name)
+		{
+			return PhpIni.GetCfgVar(name) as string ?? Environment.GetEnvironmentVariable(name) ?? "";
+		}
+
+		/// <summary>
+		/// The value of constants, numbers and references joined by | and &amp; (left to right, as the ini parser takes them).
+		/// </summary>
 		private static int Expression(string text, ref int i)
 		{
 			int value = Operand(text, ref i);
@@ -304,17 +390,17 @@
 			return value;
 		}
 
-		/// <summary>A constant or number, or ~, ! or a parenthesized expression of one.</summary>
+		/// <summary>A constant, number or reference, or ~, ! or a parenthesized expression of one.</summary>
 		private static int Operand(string text, ref int i)
 		{
-			while (i < text.Length && Char.IsWhiteSpace(text[i])) i++;
+			SkipWhiteSpace(text, ref i);
 			char op = i < text.Length ? text[i] : '\0';
 			if (op == '~' || op == '!' || op == '(')
 			{
 				i++;
 				int value = op == '(' ? Expression(text, ref i) : Operand(text, ref i);
 				if (op == '(' && i < text.Length && text[i] == ')') i++;
-				while (i < text.Length && Char.IsWhiteSpace(text[i])) i++;
+				SkipWhiteSpace(text, ref i);
 				return op == '~' ? ~value : op == '!' ? (value == 0 ? 1 : 0) : value;
 			}
 			int start = i;
